When a time range holds a gap, a min/max subscription cannot hand over everything it read. The plain read leaves out whatever does not join up with the first stretch, and the read with explicit times gives only the last stretch. Callers need a way to get every stretch, in order, for both kinds of read, so gaps can be shown properly. Existing reads must keep their results.

Data and DataWithTimes both start the same way: they throw when disposed, return null for a null section, fetch the segments and turn them into a list called tmp. That list can hold several entries, yet each method has a single object as its return type. Data combines what is continuous, and its own comment says that a segment that is not continuous is left out and only logged. DataWithTimes warns when tmp.Count is above 1 and returns only the last entry. So the full list exists for a moment inside both methods and a caller has no route to it.

Take a section from 0 to 4 whose data covers 0 to 1 and 3 to 4, and assume the two stretches are not judged continuous. Today Data gives the block for 0 to 1 and logs the other, while DataWithTimes gives the block for 3 to 4 after a warning. The same gap therefore loses opposite ends depending on which read is used. With DataBlocks and DataBlocksWithTimes the same section gives two entries each, 0 to 1 followed by 3 to 4, and the caller decides what to do with the hole between them.

I prefer separate methods to a change in what Data and DataWithTimes return. Widening Data to span a gap would put samples at wrong times, since a DataSegment is built from a start and one step, and changing the return types would break whoever uses them now. The new methods hold the disposed check, the null check and the fetch, and the two existing methods call them, so each pair works from the same list. I return a List because GetData and GetDataWithTimes already produce one.

The edge cases follow from that sharing. A null section gives an empty list from the new methods; Data and DataWithTimes then find tmp.Count equal to 0, skip their block and still end in null, as they do now. A disposed object still throws ObjectDisposedException with "Source", only from one call deeper. The comments on the two existing methods stay true, and I extend them to point at the methods that keep every block. SubscriptionFactory constructs MinMaxSubscription with arguments that do not change, so it is unaffected. Code that holds the object through an interface probably needs the new members declared there before it can call them, and that still has to be checked.

A test should pin the gap case first: two entries in time order from each new method, with Data and DataWithTimes still giving one object each. It should also cover a single stretch, where the list has one entry, and a null section, where the new methods give an empty list and the old ones give null. A call after disposal should throw from all four.

@@ -566,17 +566,12 @@
         /// Throws once disposed, and returns null for a null section or when there is no data. With
         /// several segments it builds one combined DataSegment from copies of the samples,
         /// appending each segment that is continuous with the combination at its step. A segment
-        /// that is not continuous is left out of the result and only logged. With exactly one
-        /// segment, that segment is returned as is.
+        /// that is not continuous is left out of the result and only logged; DataBlocks returns
+        /// it as well. With exactly one segment, that segment is returned as is.
         /// </summary>
         public DataSegment Data(Section section)
         {
-            if (IsDisposed)
-                throw new ObjectDisposedException("Source");
-            if (section == null)
-                return null;
-            IDataSegments segments = Segments(section);
-            List<DataSegment> tmp = GetData(segments);
+            List<DataSegment> tmp = DataBlocks(section);
             if (tmp.Count > 0)
             {
                 if (tmp.Count > 1)
@@ -605,23 +600,45 @@
 
 
         /// <summary>
-        /// Makes the same checks as Data but reads samples together with their times. More than one
-        /// resulting segment triggers a warning, and only the last is returned.
-        /// </summary>
-        public AsyncDataSegment DataWithTimes(Section section)
+        /// Returns every block read for the section, in order, so the data on both sides of a gap
+        /// is kept. Throws once disposed, and returns an empty list for a null section or when
+        /// there is no data.
+        /// </summary>
+        public List<DataSegment> DataBlocks(Section section)
         {
             if (IsDisposed)
                 throw new ObjectDisposedException("Source");
             if (section == null)
-                return null;
-            IDataSegments segments = Segments(section);
-            List<AsyncDataSegment> tmp = GetDataWithTimes(segments);
+                return new List<DataSegment>();
+            return GetData(Segments(section));
+        }
+
+        /// <summary>
+        /// Makes the same checks as Data but reads samples together with their times. More than one
+        /// resulting segment triggers a warning, and only the last is returned;
+        /// DataBlocksWithTimes returns them all.
+        /// </summary>
+        public AsyncDataSegment DataWithTimes(Section section)
+        {
+            List<AsyncDataSegment> tmp = DataBlocksWithTimes(section);
             if (tmp.Count > 0)
             {
                 percLib32.PERC_ASSERT_WARNING(tmp.Count == 1, "");
                 return tmp.Last();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Works like DataBlocks but returns blocks that carry explicit sample times.
+        /// </summary>
+        public List<AsyncDataSegment> DataBlocksWithTimes(Section section)
+        {
+            if (IsDisposed)
+                throw new ObjectDisposedException("Source");
+            if (section == null)
+                return new List<AsyncDataSegment>();
+            return GetDataWithTimes(Segments(section));
         }
 
         /// <summary>
